Trading-system alerts and ordinary alerts share one capped list, so a busy trading system can push ordinary alerts out while someone is reading them. The only remedy today is the global setting that sends those alerts to their own window.

Let the view switch the list into a mode where arriving trading-system alerts are held back while ordinary alerts keep appearing. Switching it off shows the held alerts in arrival order. Keep only the newest 200 held. Clearing, reloading or closing the list discards whatever is held. The mode is off by default.

The list takes live messages from two events. A trading-system alert reaches OnTradingSystemActivityChanged, which reads UseTradingSystemAlertsWindow and, when that is false, passes the message straight to OnActivityChanged. From there it is a live addition like any other, and the comment on MaxItemCount says the limit of 1000 goes with every live addition. Both kinds of alert therefore compete for the same rows.

That is the weakness. A trading system can raise alerts far faster than a person sets them up by hand, and once the list is full each one probably costs the oldest row its place. The only control in this code is the global setting, which is a layout choice about a separate window. It is too blunt for someone who wants a quiet minute with the ordinary alerts, and messages that arrive while it is on never enter this list live at all.

I want a switch on the view model, a plain boolean property named HoldTradingSystemAlerts. While it is true, trading-system alerts that would have been shown go into a queue. When it returns to false, the queue is emptied through OnActivityChanged, so released messages take the same path and the same limit as before. I raise no change notification, because only the view is meant to set the value, and I have not confirmed what the base class offers for that. The toggle in the view still has to be bound to it separately.

The alternative the code suggests is to reuse the global setting, or to drop the alerts while the switch is on. The setting is shared, so flipping it from here would probably open or redirect things elsewhere. Dropping would leave a silent gap in the list until the next reload. Holding costs a small queue and keeps the messages in arrival order.

The order of the two checks matters. The setting is still read first, on arrival, so an alert meant for the separate window is neither shown nor held. A held alert is not checked against the setting again on release. That agrees with the existing comment that switching the setting affects only messages that arrive afterwards: an alert that arrived while it was off belongs to this list.

The queue needs its own bound. If I allowed 1000 held messages, one release could flush every ordinary row, which is the very thing the switch is there to prevent. I settle on 200, a fifth of the list, and drop the oldest held message when a new one arrives at a full queue. A dropped message should still come back on a reload, since GetData reads trading-system alerts from the message service, though I assume the service stores them before the event is raised.

Take three trading-system alerts A, B and C with an ordinary alert X arriving between B and C, the setting off and the switch on. Today the live additions are A, B, X, C. With the switch on, only X is added at first, and turning it off adds A, B and C, giving X, A, B, C. With 250 trading-system alerts during the hold, today all 250 are added as they come. Under the new lines none is added until release, the first 50 fall out of the queue, and the last 200 are then added in order. With the switch left off, the handler behaves as it does now.

Clearing and reloading both need care. If OnClearMessages left the queue alone, a later release would bring back alerts from before the clear, so I empty it there. A reload is subtler: GetData probably returns the held alerts again from the store, and releasing them afterwards would show each one twice. Emptying the queue at the start of GetData avoids that. It also fits the case where the separate window has been turned on meanwhile, because the reload then leaves trading-system alerts out. The switch governs live arrivals only, so a reload during a hold does show the stored ones. This does give GetData a side effect, so it is worth checking that the base class calls it only to fill the list.

OnClose gets the same treatment, so a view that resets its toggle while closing does not push rows into a closed list. No locking is needed as long as the property is set from the view, since both events deliver on the UI thread. The constructor keeps its signature, so ViewFactory goes on creating the view model as it does today, and the queue is created by a field initialiser, so it exists before the first fill runs in the constructor.

Tests should pin down that an ordinary alert appears at once during a hold, that a trading-system alert appears only after release and in arrival order, and that 201 held alerts release as the last 200. Others should show that nothing is released after a clear or a reload, that an alert arriving with UseTradingSystemAlertsWindow on is never held, and that setting the property to the value it already has adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Alert activity list. It loads stored alert messages from the message service and, unless
  * trading-system alerts go to their own window, loads those too. Two events add single messages on
- * the UI thread, and the trading-system one passes through the same setting check. Each live
+ * the UI thread, and the trading-system one passes through the same setting check. Live
+ * trading-system alerts can also be held back for a while and released later. Each live
  * addition is capped at MaxItemCount. Clearing empties both the grid and the service's store, and
- * OnClose releases both subscriptions.
+ * OnClose releases both subscriptions. Clearing, refilling and closing all discard held alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
         /// </summary>
         internal const int MaxItemCount = 1000;
 
+        /// <summary>
+        /// Limit for held trading-system alerts. It is well below MaxItemCount, so that releasing
+        /// them does not push every other row out of the list.
+        /// </summary>
+        internal const int MaxHeldItemCount = 200;
+
         private readonly IPropertyRegistry _propertyRegistry;
         private readonly IMessageService _messageService;
+        private readonly Queue<AlertMessage> _heldTradingSystemMessages = new Queue<AlertMessage>();
+        private bool _holdTradingSystemAlerts;
 
         public AlertActivityListViewModel(
             IPropertyRegistry propertyRegistry,
@@ -55,16 +64,53 @@
             FillMessages();
         }
 
+        /// <summary>
+        /// While true, arriving trading-system alerts are held back and other alerts are still
+        /// added. Setting it to false adds the held alerts in the order they arrived. It is meant
+        /// to be set by the view, on the UI thread.
+        /// </summary>
+        public bool HoldTradingSystemAlerts
+        {
+            get { return _holdTradingSystemAlerts; }
+            set
+            {
+                _holdTradingSystemAlerts = value;
+                if (!value)
+                    ReleaseHeldMessages();
+            }
+        }
+
         private void OnTradingSystemActivityChanged(AlertMessage message)
         {
             // The setting is read on every event, so switching it affects only messages that
             // arrive afterwards; rows already shown stay until the next reload.
-            if (!_propertyRegistry.Properties.GlobalSettings.UseTradingSystemAlertsWindow)
+            if (_propertyRegistry.Properties.GlobalSettings.UseTradingSystemAlertsWindow)
+                return;
+
+            if (_holdTradingSystemAlerts)
+                HoldMessage(message);
+            else
                 OnActivityChanged(message);
+        }
+
+        private void HoldMessage(AlertMessage message)
+        {
+            // The oldest held alert gives way to the new one.
+            if (_heldTradingSystemMessages.Count >= MaxHeldItemCount)
+                _heldTradingSystemMessages.Dequeue();
+            _heldTradingSystemMessages.Enqueue(message);
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            while (_heldTradingSystemMessages.Count > 0)
+                OnActivityChanged(_heldTradingSystemMessages.Dequeue());
         }
 
         protected override void OnClearMessages()
         {
+            // Held alerts arrived before the clear, so they must not show up after it.
+            _heldTradingSystemMessages.Clear();
             base.OnClearMessages();
             // Local rows go first, then the service is asked to clear its stored alert messages,
             // which GetData reads on each fill.
@@ -73,6 +119,9 @@
 
         protected override IEnumerable<Message> GetData()
         {
+            // A fill reads the stored alerts again, so releasing held ones later would repeat them.
+            _heldTradingSystemMessages.Clear();
+
             var alertMessages = _messageService.GetAlertActivityMessages();
 
             if (!_propertyRegistry.Properties.GlobalSettings.UseTradingSystemAlertsWindow)
@@ -86,6 +135,7 @@
         public override void OnClose()
         {
             base.OnClose();
+            _heldTradingSystemMessages.Clear();
             EventAggregator.GetEvent<AlertActivityChangedEvent>().Unsubscribe(OnActivityChanged);
             EventAggregator.GetEvent<TradingSystemAlertActivityChangedEvent>().Unsubscribe(OnTradingSystemActivityChanged);
         }
